The opening check for bosses only tries the retrieve delay at zero and at five seconds. A boss that waited a fixed five seconds whenever the delay is above zero would pass, so nothing shows that the wait really follows the setting. Please have the check also cover a delay of two seconds and one of eight. Bosses should hold their retrieving moves until that mark, and wild creatures should still not wait. Failures should name the delay concerned, and the passing line should mention the extra delays. The extra runs should last only as long as they need to.

The summary of A11_WildCreaturesDoNotWindUpAtTheirOpenings lists its runs, and between them the dial takes only two values: zero and five. Zero shows that the burrow can come at once, and five shows that a boss holds it. Each of these is useful, but together they leave a gap. Code that treats the dial as a switch, with nothing at zero and a fixed five seconds for anything above it, gives the same picture as code that reads the number. The passing message has the same limit, since it speaks of the burrow only at those two settings.

That matters because RetrieveAfterSeconds is a tuning value, and a tuning value is there to be changed. If somebody sets it to another number, I want the check to have shown already that the wait moves with it. Five is also a natural number to end up hard-coded somewhere by accident, which makes it a poor sole witness.

I pick two and eight, one on each side of five. A dial below five catches a wait that is too long, and a dial above it catches a wait that is too short. Two also leaves room for the opening throw, which I require within the first second, to land clearly before the mark. I don't go far beyond eight, because a long stand-off may bring in other creature behaviour that has nothing to do with the dial.

The obstacle is Watch. Its loop runs to a literal 720 ticks, so every run lasts twelve seconds whatever it is asked to show. Its summary even calls that a minute, which is simply wrong. Six more full runs would simulate a good deal of fight after the question is already answered. So Watch gets a final seconds parameter that defaults to twelve, and the tick limit becomes that number times sixty, rounded. Twelve gives 720 again, so a call that leaves the argument out runs exactly as long as it does now. The summary and the loop comment have to say the new thing.

I could put the extra dials into the existing five-second comparisons and loop over all three. I decide against it: those messages are worded for five and for twelve seconds, and rewriting them would disturb cases that are fine as they stand. A separate helper, WaitFollowsTheDial, takes one dial value and applies the same three ideas to it. A11 calls it for each extra value just before its passing message, so the present cases still report first.

For a given dial the helper watches a boss with the burrow alone, a boss with every move, and a wild creature with the burrow alone. The two boss runs last two seconds past the mark. That is enough to tell a slightly late burrow from one that never comes, and the failure text separates the two. The wild run needs only one second, because its throw must land by tick 30.

Take a dial of two with a boss that always waits five seconds. Under the present lines this value is never tried, so that boss goes unnoticed. Under the new lines the burrow-alone run lasts four seconds, or 240 ticks. The burrow would come around tick 300, so the tick stays at -1 and the message says it never came in 4 s. With a dial of eight the run lasts ten seconds. The same boss throws at about 5 s, three seconds off the mark, and fails on the timing. A boss that follows the dial throws near ticks 120 and 480 and passes both.

The edges of the timing need care. Watch counts ticks from zero, and the creature's own clock is probably a running sum of sixtieths, so a cast can fall a tick to either side of the nominal mark depending on the value. I therefore allow a tenth of a second around the mark for the lone burrow, and the same tenth before it for the first retrieving move with everything on. That is tight enough to expose a fixed wait. With everything on, no retrieving move within the window is acceptable, because the rule concerns coming too early; the lone burrow already proves that it does come.

The shared tuning needs attention too. Watch writes the dial and leaves it there, and its own comment says that callers must restore it. The helper is called inside the try of A11, so an early false still goes through the finally. The helper itself doesn't restore anything, and I say so in its summary in case somebody calls it from elsewhere later.

The check keeps its name and its bool result, which is what the caller that passes it by name in AbilitySelfTest.cs relies on. What changes for a reader of the output is one clause at the end of the passing line naming the extra dials, and new failure lines that carry the dial value. A full run also takes somewhat longer, by thirty simulated seconds across the six extra fights.

@@ -452,7 +452,9 @@
     /// with burrow alone and the dial at zero, a boss with burrow alone and the dial at five, a
     /// boss with every move and the dial at five, and a wild creature with burrow alone and the
     /// dial at five. A boss must hold the burrow until the dial, a wild creature must not, and with
-    /// everything on the opening must be a non-retrieving move.
+    /// everything on the opening must be a non-retrieving move. The same rules must then hold in
+    /// shorter runs with the dial at two and at eight, so the wait is the dial's and not a fixed
+    /// five seconds.
     /// </summary>
     public static bool A11_WildCreaturesDoNotWindUpAtTheirOpenings()
     {
@@ -524,9 +526,16 @@
                 return false;
             }
 
+            // A fixed five-second wait would pass everything above, so a dial on either side of
+            // five is tried as well.
+            var otherDials = new[] { 2f, 8f };
+            foreach (float other in otherDials)
+                if (!WaitFollowsTheDial(other, tuning, kind)) return false;
+
             Console.WriteLine($"    burrow alone: at once with the dial at zero, at {alone5.Tick / 60f:0.##} s with it at five; "
                 + $"everything on: opened with {all5.First} at {all5.Tick / 60f:0.##} s, first retrieving move "
-                + (all5.Retrieve < 0 ? "not within twelve seconds" : $"at {all5.Retrieve / 60f:0.##} s"));
+                + (all5.Retrieve < 0 ? "not within twelve seconds" : $"at {all5.Retrieve / 60f:0.##} s")
+                + "; the wait follows the dial at " + string.Join(" and ", otherDials) + " s too");
             return true;
         }
         finally
@@ -622,12 +631,12 @@
         return false;
     }
     /// <summary>
-    /// A minute of the creature fighting a player held twelve metres off with only <paramref name="moves"/>
-    /// on, a boss or not, the opening dial at <paramref name="dial"/>: the tick of its first throw and the
-    /// move, and the tick of its first retrieving move (-1 for none).
+    /// So many <paramref name="seconds"/> of the creature fighting a player held twelve metres off with only
+    /// <paramref name="moves"/> on, a boss or not, the opening dial at <paramref name="dial"/>: the tick of
+    /// its first throw and the move, and the tick of its first retrieving move (-1 for none).
     /// </summary>
     private static (int Tick, MobSpecialAttack? First, int Retrieve) Watch(IEnumerable<MobSpecialAttack> moves, float dial,
-        bool boss, CombatConfig tuning, MobKind kind)
+        bool boss, CombatConfig tuning, MobKind kind, float seconds = 12f)
     {
         // The dial is written into the shared tuning and left there; callers must restore it.
         tuning.RetrieveAfterSeconds = dial;
@@ -650,8 +659,9 @@
         var seen = new Dictionary<MobSpecialAttack, float>();
         int first = -1, retrieve = -1;
         MobSpecialAttack? opener = null;
-        // Twelve seconds at 60 a tick; the creature and the player are put back every tick.
-        for (int tick = 0; tick < 720; tick++)
+        // Sixty ticks to the second; the creature and the player are put back every tick.
+        int ticks = (int)MathF.Round(seconds * 60f);
+        for (int tick = 0; tick < ticks; tick++)
         {
             creature.PlaceFeet(pos);
             player.Position = pos + new System.Numerics.Vector3(range, 0f, 0f);
@@ -677,6 +687,51 @@
         return (first, opener, retrieve);
     }
 
+    /// <summary>
+    /// The opening rules at one <paramref name="dial"/> value: a boss holds a lone burrow until the mark and,
+    /// with everything on, opens with something else; a wild creature does not wait. Prints a line only on a
+    /// failure, and leaves the dial changed as Watch does.
+    /// </summary>
+    private static bool WaitFollowsTheDial(float dial, CombatConfig tuning, MobKind kind)
+    {
+        // Two seconds past the mark tell a late burrow from one that never comes.
+        float seconds = dial + 2f;
+        var burrowOnly = new[] { MobSpecialAttack.Burrow };
+
+        var lone = Watch(burrowOnly, dial, true, tuning, kind, seconds);
+        if (lone.Tick < 0 || MathF.Abs(lone.Tick / 60f - dial) > 0.1f)
+        {
+            Console.WriteLine(lone.Tick < 0
+                ? $"    with the dial at {dial:0.##} s the burrow never came in {seconds:0.##} s"
+                : $"    with the dial at {dial:0.##} s the burrow came at {lone.Tick / 60f:0.##} s, not on the mark");
+            return false;
+        }
+
+        var all = Watch(Enum.GetValues<MobSpecialAttack>(), dial, true, tuning, kind, seconds);
+        if (all.Tick is < 0 or > 60 || all.First is not MobSpecialAttack opener || SpecialMoves.Retrieves(opener))
+        {
+            Console.WriteLine(all.Tick < 0
+                ? $"    with the dial at {dial:0.##} s and everything on nothing was thrown in {seconds:0.##} s"
+                : $"    with the dial at {dial:0.##} s and everything on the fight opened with {all.First} at {all.Tick / 60f:0.##} s");
+            return false;
+        }
+        // The same tenth of a second is allowed before the mark as for the lone burrow.
+        if (all.Retrieve >= 0 && all.Retrieve / 60f < dial - 0.1f)
+        {
+            Console.WriteLine($"    with the dial at {dial:0.##} s and everything on a retrieving move came at {all.Retrieve / 60f:0.##} s");
+            return false;
+        }
+
+        // One second is enough here: a wild creature must throw within half of it.
+        var wild = Watch(burrowOnly, dial, false, tuning, kind, 1f);
+        if (wild.Tick is < 0 or > 30)
+        {
+            Console.WriteLine($"    with the dial at {dial:0.##} s a wild creature waited: first throw at tick {wild.Tick}");
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>The card's moves a creature throws at a player held <paramref name="metres"/> off: exactly <paramref name="wanted"/>.</summary>
     private static bool ThrowsAt(float metres, MobSpecialAttack[] wanted, CombatConfig tuning, MobKind kind, MobBlueprint print,
         float melee, string[] card, List<string> lines)
